Downloading roads from Maks stores each road, its center lines and their directions, and every direction carries a neighbourhood and a UAVT code. The road is never linked to that neighbourhood, though, so a later lookup by neighbourhood cannot see it and either finds nothing or adds the same road a second time. A download should also leave the road linked under its UAVT code. Codes already linked in a neighbourhood must stay with their road, and repeated downloads must not pile up links. When a lookup matches by code and the link has no introduction number, the supplied number should be stored.

This class has two ways of bringing a road in. One is the download, which writes the road, then its center lines, then the direction rows beneath them. The other is Save(CsbmBE), which resolves a road inside one neighbourhood through the link table and can add both the road and the link. The two never meet, because nothing on the download side writes to LRS_YOL_MAHALLE.

The information is already there at the moment it is dropped. SaveYolOrtaHatYon puts item.UAVTKODU into UAVT_KOD and the resolved neighbourhood into MAHALLE_ID on the direction row. Those two values, together with the road's own id, are what the link row in Save(CsbmBE) holds in UAVT_KOD, MAHALLE_ID and YOL_ID. The only thing missing at that level is the road id: the method receives the center line's id but not the road's, although its caller has both.

Take a road that gets OBJECTID 40, with a direction in the neighbourhood whose local id is 7 and UAVT code 900123. Today the download leaves the road, its center line and a direction row holding 7 and 900123, and no link. If Save(CsbmBE) is then asked for code 900123 in neighbourhood 7, its link-based search has nothing to find. With adding allowed it writes a second GEOYOL row, say 41, links that one and returns 41; with adding refused the caller gets null. Under the new lines the download also writes a link holding 40, 7 and 900123, and the same request returns 40 in both cases.

I know that the UAVT code update tool calls Save(CsbmBE) with an add-if-missing checkbox, so the duplicate is one click away in ordinary use. It also matters beyond the extra row, since center lines hang off the downloaded road while anything keyed on the returned id would hang off the other one.

I considered fixing this from the lookup side, by having Save(CsbmBE) search the direction table when the link table comes up empty. That would repair the one method but leave the link table incomplete for anything else that reads it, and it would tie the lookup to a table it has no business with now. Writing the link where the direction is saved keeps one source for the question of which roads belong to a neighbourhood.

So SaveYolOrtaHatYon takes the road id as a further parameter, keeps the neighbourhood id it already resolves in a local, and calls SaveYolMahalle once the direction row is written. The method is private and its call in SaveYolOrtaHat is the one I pass the id through, so no public signature moves. The values put on the direction row itself stay as they are.

The rule inside SaveYolMahalle needs some care, because a road normally has several directions in one neighbourhood: two sides of a center line, and then more center lines. They probably share one code. I read the links of the neighbourhood and stop if the code is already among them, so the second direction with 7 and 900123 adds nothing, and neither does downloading the road again next month.

That check deliberately looks at the neighbourhood and the code, not at the road. Databases where the duplicate has already been created hold 900123 on road 41. If I checked only road 40's links, I would add a second link with the same code, and the lookup takes the first row it gets, so its answer would depend on row order. Leaving the code with road 41 keeps what the lookup returns today for such data. It does not repair old duplicates, and I would rather not have a download silently move a code from one road to another.

There is a middle case, where road 40 is already linked to neighbourhood 7 but the link has no code. The name-match branch of Save(CsbmBE) handles its match by putting values on the existing link row and writing it back, and I follow that: the codeless link receives 900123 instead of gaining a twin. If the road's link carries a different code, a further link is written, so both codes resolve to the same road.

Directions that lack a neighbourhood or a code are passed over. A link with no code could not be found by code anyway, and a link with no neighbourhood has no meaning. What getMahalleMelsaliaKod gives for a neighbourhood it does not know still has to be checked; null and DBNull are covered, and any other marker value would be written to the link just as it is written to the direction row's MAHALLE_ID now.

One side effect has to be dealt with in Save(CsbmBE). The name-match and new-road branches both store SabitTanitimNumarasi in TANITIM_NO, while the code-match branch only returns the id. Once downloads create coded links, more roads take the code-match route and their introduction number would never be stored. I therefore fill TANITIM_NO there when a number is supplied and the link has none. With a supplied 12 and an empty column the link ends up with 12; with 15 already present it stays 15. The direction's TANITIMKODU may be the same thing under another name, but I cannot tell that from this code, so the download does not copy it.

That gives five places that update or insert link rows with the same table handling, so I put the writing into YolMahalleGuncelle and YolMahalleEkle and let Save(CsbmBE) use them too. The first imports a changed row into a clone of the table and calls Update, as the name-match branch does now. The second fills a new row and sets TANITIM_NO only when a number is given, which matches the present HasValue test because an empty nullable arrives as null once it is passed as object.

The cost is one more query per direction, over the links of a single neighbourhood. The download already does a read and a write for every direction row, so this is in keeping with how it works, and querying afresh each time means a link written for one direction is seen by the next. A failure on the link table now surfaces during a download like a failure on any of the other tables, which seems right to me, since a swallowed one would bring back the missing link without a trace.

A test should save a road with two directions in the same neighbourhood and the same code, and expect exactly one link carrying the road's id; saving it again should still leave one. It should then call Save(CsbmBE) for that code with adding allowed and expect the downloaded road's id and no new GEOYOL row. Further cases should pin a codeless link being filled, a code already held by another road staying there, a direction without a code producing no link, and TANITIM_NO being filled when empty but not overwritten.

@@ -4,7 +4,8 @@
  * road, saves the road only when the service result's ServiceInfo.Code is -1, then fetches the
  * road's doors and passes them to GeoKapi.DownloadSave. Each saved row's OBJECTID goes back onto
  * the source object. That id is the parent key of the next level: road to center line, center line
- * to direction. Save(CsbmBE) resolves a road within one neighbourhood through the
+ * to direction. A direction that has both a neighbourhood and a UAVT code also links its road to
+ * that neighbourhood. Save(CsbmBE) resolves a road within one neighbourhood through the
  * road–neighbourhood link table, and can add both the road and the link.
  */
 using Netcad.Data;
@@ -185,7 +186,7 @@
 
                 // Runs after the using block because it needs the center line's NCID, which is set
                 // only once the row has been written.
-                SaveYolOrtaHatYon(item.YolOrtaHatYon, item.NCID);
+                SaveYolOrtaHatYon(item.YolOrtaHatYon, item.NCID, yolId);
 
                 #endregion
             }
@@ -195,7 +196,8 @@
         /// </summary>
         /// <param name="yonList"></param>
         /// <param name="yolOrtaId"></param>
-        private void SaveYolOrtaHatYon(cMaksYolOrtaHatYon[] yonList, long? yolOrtaId)
+        /// <param name="yolId">Road that owns the center line; it is linked to each direction's neighbourhood.</param>
+        private void SaveYolOrtaHatYon(cMaksYolOrtaHatYon[] yonList, long? yolOrtaId, long? yolId)
         {
             if (string.IsNullOrEmpty(KonfigHelper.Configuration.YolOrtaHatYon))
                 KonfigHelper.Configuration.YolOrtaHatYon = "YOLORTAHATYON";
@@ -224,8 +226,12 @@
                         if (item.TUR != null)
                             row["TUR_ID"] = MaksKodDonusum.MelsaliaKod(db, "KOD_MYOLORTAHATYONTUR", item.TUR.Value);
                         row["UAVT_KOD"] = item.UAVTKODU;
+                        object mahalleId = null;
                         if (item.MAHALLEKIMLIKNO != null)
-                            row["MAHALLE_ID"] = getMahalleMelsaliaKod(item.MAHALLEKIMLIKNO.Value);
+                        {
+                            mahalleId = getMahalleMelsaliaKod(item.MAHALLEKIMLIKNO.Value);
+                            row["MAHALLE_ID"] = mahalleId;
+                        }
                         row["TANITIMKODU"] = item.TANITIMKODU;
                         row["YOLORTAHAT_ID"] = yolOrtaId;
 
@@ -238,10 +244,70 @@
                         }
                         tblSaty.Update();
                         item.NCID = Convert.ToInt64(row["OBJECTID"]);
-                    }
-                }
-            }
-        }
+
+                        SaveYolMahalle(yolId, mahalleId, item.UAVTKODU);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Links a downloaded road to the neighbourhood of one of its directions, so that
+        /// Save(CsbmBE) can resolve it. A UAVT code already linked in the neighbourhood stays with
+        /// its road, which also keeps repeated downloads from adding links. Directions without a
+        /// neighbourhood or a code are passed over.
+        /// </summary>
+        private void SaveYolMahalle(long? yolId, object mahalleId, object uavtKod)
+        {
+            if (yolId == null || mahalleId == null || mahalleId == DBNull.Value || string.IsNullOrEmpty(Convert.ToString(uavtKod)))
+                return;
+
+            DataTable dt = db.DataHelper.GetData("SELECT * FROM LRS_YOL_MAHALLE WHERE MAHALLE_ID={0}", mahalleId);
+            if (dt.Select($"UAVT_KOD={uavtKod}").Length > 0)
+                return;
+
+            // A link of this road that has no code yet is completed instead of getting a twin.
+            DataRow[] kodsuz = dt.Select($"YOL_ID={yolId.Value} AND UAVT_KOD IS NULL");
+            if (kodsuz.Length > 0)
+            {
+                kodsuz[0]["UAVT_KOD"] = uavtKod;
+                YolMahalleGuncelle(kodsuz[0]);
+            }
+            else
+            {
+                YolMahalleEkle(yolId.Value, mahalleId, uavtKod, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes a changed link row back through a clone of LRS_YOL_MAHALLE.
+        /// </summary>
+        private void YolMahalleGuncelle(DataRow satir)
+        {
+            using (var tblLrsYolMahalle = db.Tables["LRS_YOL_MAHALLE"].Clone() as INetcadTable)
+            {
+                ((DataTable)tblLrsYolMahalle).ImportRow(satir);
+                tblLrsYolMahalle.Update();
+            }
+        }
+
+        /// <summary>
+        /// Adds a road–neighbourhood link. TANITIM_NO is written only when a number is given.
+        /// </summary>
+        private void YolMahalleEkle(object yolId, object mahalleId, object uavtKod, object tanitimNo)
+        {
+            using (var tblLrsYolMahalle = db.Tables["LRS_YOL_MAHALLE"].Clone() as INetcadTable)
+            {
+                var lrsYolMahalle = tblLrsYolMahalle.NewRow();
+                lrsYolMahalle["YOL_ID"] = yolId;
+                lrsYolMahalle["MAHALLE_ID"] = mahalleId;
+                lrsYolMahalle["UAVT_KOD"] = uavtKod;
+                if (tanitimNo != null)
+                    lrsYolMahalle["TANITIM_NO"] = tanitimNo;
+                tblLrsYolMahalle.Rows.Add((DataRow)lrsYolMahalle);
+                tblLrsYolMahalle.Update();
+            }
+        }
+
         /// <summary>
         /// Melsalia Yolu--Maks tarafından gelen yolların basit halidir
         /// </summary>
@@ -319,8 +385,16 @@
             object geoyolkod = null;
             if (dr.Length > 0)
             {
-                // This returns the GEOYOL OBJECTID, as the new-road branch below does.
+                // Matched on the link's UAVT_KOD. This returns the GEOYOL OBJECTID, as the
+                // new-road branch below does.
                 geoyolkod = dr[0]["geoyolkod"];
+                // Links written by the download carry no introduction number, so an empty one is
+                // filled here; an existing number is kept.
+                if (yol.SabitTanitimNumarasi.HasValue && dr[0].IsNull("TANITIM_NO"))
+                {
+                    dr[0]["TANITIM_NO"] = yol.SabitTanitimNumarasi.Value;
+                    YolMahalleGuncelle(dr[0]);
+                }
             }
             else
             {
@@ -338,11 +412,7 @@
                     if (yol.SabitTanitimNumarasi.HasValue)
                         dr[0]["TANITIM_NO"] = yol.SabitTanitimNumarasi.Value;
                     //Artık tanıtım numarasıda ekliyoruz
-                    using (var tblLrsYolMahalle = db.Tables["LRS_YOL_MAHALLE"].Clone() as INetcadTable)
-                    {
-                        ((DataTable)tblLrsYolMahalle).ImportRow(dr[0]);
-                        tblLrsYolMahalle.Update();
-                    }
+                    YolMahalleGuncelle(dr[0]);
 
                 }
                 else if (adYoksaEkle == true)
@@ -360,19 +430,9 @@
                         tblGeoyol.Update();
                         geoyolkod = row["OBJECTID"];
                     }
-                    using (var tblLrsYolMahalle = db.Tables["LRS_YOL_MAHALLE"].Clone() as INetcadTable)
-                    {
-                        // Links the new road to the neighbourhood; the road must be written first
-                        // so geoyolkod holds its OBJECTID.
-                        var lrsYolMahalle = tblLrsYolMahalle.NewRow();
-                        lrsYolMahalle["YOL_ID"] = geoyolkod;
-                        lrsYolMahalle["MAHALLE_ID"] = melsaliaMahalleId;
-                        lrsYolMahalle["UAVT_KOD"] = yol.Kod.Value;
-                        if (yol.SabitTanitimNumarasi.HasValue)
-                            lrsYolMahalle["TANITIM_NO"] = yol.SabitTanitimNumarasi.Value;
-                        tblLrsYolMahalle.Rows.Add((DataRow)lrsYolMahalle);
-                        tblLrsYolMahalle.Update();
-                    }
+                    // Links the new road to the neighbourhood; the road must be written first
+                    // so geoyolkod holds its OBJECTID.
+                    YolMahalleEkle(geoyolkod, melsaliaMahalleId, yol.Kod.Value, yol.SabitTanitimNumarasi);
                 }
 
             }
